When several properties are edited through one slider, the slider can disagree with them. After an undo it still holds the undone value, so pressing and releasing the thumb applies that value again, and setting that value does nothing. When the selected properties hold different values, dragging away and back to the shown value, or entering that value directly, leaves no undoable change. The slider should follow undo and redo. A change should be recorded whenever it alters any selected property, and a press without movement should record nothing.

The handler decides whether there is anything to commit by looking at `_sliderValue`, one remembered number for the whole selection. At drag end it compares that number with `_dragStartValue.Define(p => p.Value)`, the start values folded into one. In the `SliderValue` setter it compares the clamped input with the remembered number alone. Neither check asks what the individual properties hold, and that is the common root of what goes wrong here.

The undo side makes it worse. The `OnUndo` action loops over `copy` and runs `CommandWhenChanged(property.Value)` for each property, but never touches `_sliderValue`. Take one property at 8 that is moved to 10 and then undone: the property is back at 8 and the slider still remembers 10. If the user now presses the thumb and lets go without moving it, drag end compares 10 with 8, finds a difference and calls `RunCommand(10)`. A bare click has silently reapplied the undone change. Setting 10 on purpose outside a drag fails the other way: 10 equals the remembered 10, so the setter skips its whole body.

Mixed selections are the second case. I infer that `Define` returns the shared value when there is one and otherwise falls back to a default, which would be 0 for a double. With start values 2 and 5 the slider would then show 0. Dragging to 4 and back to 0 compares 0 with 0 and records nothing, although a preview handler has been given 4 and then 0 along the way and has probably altered both properties. There is then no command that can bring 2 and 5 back. If the fallback is some other value, the same thing happens at that value instead.

The obvious repair is to compare the slider with every start value at drag end, but on its own that is harmful. In the mixed example, 0 differs from 2 and from 5, so a click on the thumb with no movement would flatten both properties to 0. Drag end therefore needs two facts: that the slider moved during this drag, and that at least one property started elsewhere. I keep the first in `_movedInDrag`, cleared at drag start and set by the setter, and get the second from a small helper, `AnyDiffers`, over `_dragStartValue.Values`.

With both conditions, the mixed drag from 0 to 4 and back to 0 has moved, and 2 is not 0, so `RunCommand(0)` runs and the change becomes undoable. A press without movement commits nothing, whatever the selection holds. A selection that all starts at 8 and is dragged to 10 and back to 8 has moved, but no start value differs from 8, so it still adds no command, which is what the existing comment promises for that case. I considered restoring the start values when a mixed drag comes back to the shown number, but that number is not where those properties began, so treating it as a cancel would be a guess. Applying the value at which the thumb is released is the same rule as for any other position.

In the setter I keep the present comparison and widen it only outside a drag, where a property whose `BuildingValue` differs from the clamped input also counts. For 2 and 5 shown as 0, entering 0 now goes through rather than being ignored. I keep the old comparison as one side of the condition, so every input accepted today is still accepted. Mid-drag only real movement counts; otherwise a repeated write of the same position would mark the drag as moved and bring back the click problem.

For undo, the slider has to take the restored value, and I compute it as `copy.Define(p => p.Value)`, the same folding the drag end check uses today. Redo needs the mirror image, so `OnDo` moves the slider to `newValue`. Both go through `MoveSliderTo`, which returns early when the value is already current. On the first run the slider already holds the value being committed, so nothing extra happens there; only a genuine undo or redo changes the field and refreshes the display.

That refresh calls `ProcessorRefresh` on the display property from inside an undo or redo, and it still has to be checked that this is safe there. I expect it is, since it should only make the view read its values again. The alternative, correcting the slider lazily at the next drag start, would leave a wrong number on screen until then and would do nothing for stepping or direct entry.

One consequence deserves attention: a control that writes the displayed number back without any user action would now apply it to a mixed selection. The multi iterators for length, scale, unitless and integer values all use this handler, and the length one passes `SliderValue` straight through, so bindings that write back on their own are worth a look. Ordinary bindings probably write only after a real input.

Tests should pin the 8 to 10 example: after undo `SliderValue` corresponds to 8, a press and release runs no command, and redo brings back 10. For 2 and 5, a drag away and back to the shown value should give exactly one command whose undo restores both, a press without movement should give none, and entering the shown value should give one. A uniform selection dragged away and back should still give none.

@@ -2,8 +2,9 @@
  * Drives one shared slider value for several editable properties at once, so a multi-selection
  * edits them all through one iterator. Drag start snapshots each property's building value,
  * setting SliderValue clamps the new value and either previews it mid-drag or commits it, and drag
- * end commits once if the value moved. Each commit is a command whose undo writes every property's
- * snapshotted value back.
+ * end commits once if the slider moved and some property started from another value. Each commit is
+ * a command whose undo writes every property's snapshotted value back, and the slider follows undo
+ * and redo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     private Dictionary<TProperty, TBldg> _dragStartValue;
     readonly IEnumerable<TProperty> _valuesIn;
     bool _inDrag;
+    /// <summary>
+    /// True once the slider has changed during the current drag, so that pressing and releasing
+    /// the thumb without moving it is not taken for an edit.
+    /// </summary>
+    bool _movedInDrag;
     TBldg _sliderValue;
     readonly TIterator _iterator;
     readonly IFacade _facade;
@@ -40,14 +46,16 @@
     public ICommand OnDragStarted => new DelegateCommand(() =>
     {
         _dragStartValue = _valuesIn.ToDictionary(s => s, s => s.BuildingValue);
+        _movedInDrag = false;
         _inDrag = true;
     });
     public ICommand OnDragEnded => new DelegateCommand(() =>
     {
         _inDrag = false;
-        // Commits only when the slider differs from the combined start values, so a drag that
-        // returns to its start adds no command.
-        if (!_iterator.AreEqual(_sliderValue, _dragStartValue.Define(p => p.Value)))
+        // Commits only when the slider moved and at least one property started from another value.
+        // A shared value dragged away and back adds no command, while differing values do get one,
+        // because the previews may already have overwritten them.
+        if (_movedInDrag && AnyDiffers(_dragStartValue.Values, _sliderValue))
         {
             RunCommand(_sliderValue);
         }
@@ -76,9 +84,13 @@
                 val = _iterator.DisplayProperty.MaxValue;
             if (_iterator.LessThanMin(val))
                 val = _iterator.DisplayProperty.MinValue;
-            if (!_iterator.AreEqual(_sliderValue,val))
+            var moved = !_iterator.AreEqual(_sliderValue, val);
+            // Mid-drag only movement of the slider counts. Outside a drag a property holding another
+            // value counts too, so the shown value can be applied to a selection that differs.
+            if (moved || (!_inDrag && AnyDiffers(_valuesIn.Select(v => v.BuildingValue), val)))
             {
                 _sliderValue = val;
+                _movedInDrag = _inDrag;
                 // Mid-drag changes are only previewed; with no OnSlideChanging handler nothing
                 // happens until drag end.
                 if (_inDrag && _iterator.OnSlideChanging != null)
@@ -105,6 +117,8 @@
         {
             var cm = _iterator.CommandWhenChanged(newValue);
             cm?.Do();
+            // Changes nothing on the first run; a redo brings the slider back to its value.
+            MoveSliderTo(newValue);
             // No change command means nothing to undo.
             if (cm == null)
             {
@@ -117,7 +131,28 @@
             {
                 property.Key.CommandWhenChanged(property.Value)?.Do();
             }
+            // Otherwise the slider would keep the undone value and later edits would start from it.
+            MoveSliderTo(copy.Define(p => p.Value));
         };
         cmd.Run();
     }
+
+    /// <summary>
+    /// Takes over a building value already written to the properties, without a new command.
+    /// </summary>
+    void MoveSliderTo(TBldg value)
+    {
+        if (_iterator.AreEqual(_sliderValue, value))
+            return;
+        _sliderValue = value;
+        _iterator.DisplayProperty.ProcessorRefresh();
+    }
+
+    /// <summary>
+    /// Whether at least one of the building values is not equal to the target.
+    /// </summary>
+    bool AnyDiffers(IEnumerable<TBldg> values, TBldg target)
+    {
+        return values.Any(v => !_iterator.AreEqual(v, target));
+    }
 }
